Importing a measurement over an existing one destroys the existing data before the archive has been unpacked. If unpacking fails halfway, the user is left with neither the old measurement nor a complete new one. An archive without usable metadata also replaces a good measurement. A failed import should leave the existing measurement as it was, and an archive whose metadata is missing or unreadable should be refused up front. Export has a related weakness: an export that breaks off leaves a temp file behind that blocks every later export of that measurement. Exports should clean up after themselves and not collide.

The import that takes an id and a stream does three things inside one locked call: it deletes the target directory if it exists, creates it again, and extracts the archive into it. The order is the problem. The recursive delete is the first thing to happen, and extraction, the step most likely to fail, is the last. A damaged entry, a full disk or a file that cannot be written surfaces only when the old measurement is already gone.

Suppose a directory for an id holds ten day files and the user imports an archive whose fourth entry is corrupt. Under the present lines the ten files are deleted, an empty directory is created, a few entries land in it and ExtractToDirectory throws. What stays on disk is a fragment of the new measurement and nothing of the old. The lock does not help, because it keeps other work from interleaving but undoes nothing.

There is a quieter variant. Peek refuses an archive with no metadata entry at its root, but the import itself never looks. Handed such an archive directly, it succeeds, and a working measurement is exchanged for a directory with no metadata file. Whether callers always peek first still has to be checked, but the operation that does the replacing should not depend on it.

Export has its own version of leaving things half done. The temp zip is named after the measurement id, and the delete is an ordinary statement after the copy. If opening or copying throws, the delete is never reached. ZipFile.CreateFromDirectory refuses to write to a file that already exists, so from then on every export of that id fails with an IOException until somebody removes the file by hand.

The fixed name also collides without any earlier failure. The store is registered as a singleton, so one instance serves the whole program, and the zip call sits outside LockAccessFileSystem. Two overlapping exports of the same measurement therefore aim at the same path, and the second one fails or finds its file deleted by the first.

For import I unpack first and replace afterwards. The archive goes into a fresh directory under the temp folder that export already uses. Only when extraction has finished is the existing directory moved aside and the unpacked one moved into its place. With the corrupt fourth entry, extraction now throws while the ten old files are still where they were, the staging directory is removed in the finally block, and the caller sees the same extraction exception as today.

A simpler alternative is to keep the order and copy the old directory to a backup first. That costs a full copy on every replacing import and still leaves the target half written while extraction runs. Moving directories is cheap and keeps the window in which the target is missing down to two renames. Extracting over the existing directory is no option either, because day files absent from the archive would survive and mix with the imported ones.

The second move can fail too, for instance when something holds a handle. In that case the old directory is moved back and the original exception is rethrown. I log the path of the set-aside copy before trying, because if moving it back also fails, that copy is the only one left and someone needs to know where it is. For the same reason the copy is deleted only after the whole swap has succeeded, never in the finally block.

Cleanup of temp directories should not change the outcome of an import. If the new measurement is in place and deleting the old copy fails, throwing would tell the caller that the import failed when it did not. If extraction has thrown, a second exception from the finally block would hide the first. The cleanup helper therefore catches and logs a warning, and it does nothing for a directory that does not exist, which is the normal case for an import under a new id.

Moving has a requirement that creating does not: the parent of the destination has to exist. Today CreateDirectory builds the whole path, so importing into an empty installation works. I call EnsureBaseDirectory before the swap to keep that working. Moving also needs both places on one volume. The temp folder sits under the application data path, and the measurements folder probably does as well, so I take that as given. If it ever stopped being true, the move would fail and the old measurement would be put back or never have left.

For the metadata check I take the lookup, reading and deserializing out of Peek into one helper and call it from both places. The two then agree on what a usable archive is, and Peek keeps its ArgumentException messages and parameter name, as well as the JsonException for malformed text. Import discards the result, since the target still comes from its id parameter and the archive's contents are unpacked unchanged. Opening the entry once for the check and again for extraction is fine, as the archive is in read mode on a seekable stream.

Peek now reads the metadata before it counts the day files rather than after. The count has no side effects, so the returned tuple is the same. The remark there that an import deletes the target directory first would become false, so it is reworded, as is the summary of import at the top.

For export, each call gets its own temp path with a new Guid in the name, and zipping, opening and copying move into a try block whose finally deletes the file. The using declaration now lives inside that block, so the stream is disposed before the delete runs and the explicit Close is no longer needed. Deleting a file that was never created does not throw, so a failure in the zip step is reported as itself. The returned memory stream is still positioned at its end, as the comment beside the return says.

Tests should run against a real directory, because the zip calls write to disk directly and bypass the file system abstraction. The important one imports a damaged archive over an existing id and asserts that every old file is intact and no staging directory remains. Others should cover an archive without metadata being refused with the target untouched, a replacing import leaving no day file that only the old measurement had, an import before the base directory exists, and two overlapping exports of one id both succeeding. What remains open is a process killed mid-swap, which can leave the old copy in the temp folder, and a replacing import now briefly needs room for both versions.

@@ -6,7 +6,8 @@
  * metadata and then deletes those files. Saving metadata with a changed day boundary makes
  * RegroupMeasurementData reread every day file in date order and redistribute its intervals by the
  * new boundary. Export zips the measurement directory through a temp file into memory, and import
- * peeks at the archive's metadata before replacing the target directory with the archive contents.
+ * checks the archive's metadata and unpacks it to a temp directory before swapping that directory in
+ * for the target, so a failed import leaves an existing measurement as it was.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -362,7 +363,7 @@
     #region Measurement Import & Export
 
     /// <summary>
-    /// Zips the measurement directory to a temp file named after the id, copies it into memory and
+    /// Zips the measurement directory to a uniquely named temp file, copies it into memory and always
     /// deletes the temp file. Passing false for the base directory keeps the archive entries
     /// relative to the measurement directory, so the metadata file sits at the archive root, where
     /// Peek looks for it.
@@ -372,23 +373,22 @@
         _log.LogDebug("Begin ExportMeasurement {MeasurementId}", measurementId);
         
         var measurementDirectory = FileSystemPaths.GetMeasurementDirectoryPath(measurementId);
-        var tempZipDirectory = Path.Combine(FileSystemPaths.TorvaViaAppDataBasePath, "temp");
-       
-        await FileSystem.LockAccessFileSystem(fs => fs.Directory.CreateDirectory(tempZipDirectory));
-        
-        var tempZipFilePath = Path.Combine(tempZipDirectory, measurementId.ToString());
-        ZipFile.CreateFromDirectory(measurementDirectory, tempZipFilePath, CompressionLevel.Fastest, false);
-
-        using var zipFileStream = await FileSystem.LockAccessFileSystem(fs => fs.File.OpenRead(tempZipFilePath));
-        
+        var tempZipFilePath = await ReserveTempPath("export");
         var memoryStream = new MemoryStream();
         
-        await zipFileStream.CopyToAsync(memoryStream);
-        // Closed explicitly because the using would dispose the stream only at the end of the
-        // method, after the Delete below, and the open handle could block the delete.
-        zipFileStream.Close();
-        
-        await FileSystem.LockAccessFileSystem(fs => fs.File.Delete(tempZipFilePath));
+        try
+        {
+            ZipFile.CreateFromDirectory(measurementDirectory, tempZipFilePath, CompressionLevel.Fastest, false);
+
+            // Disposed at the end of the try block, so no open handle blocks the delete below.
+            using var zipFileStream = await FileSystem.LockAccessFileSystem(fs => fs.File.OpenRead(tempZipFilePath));
+            
+            await zipFileStream.CopyToAsync(memoryStream);
+        }
+        finally
+        {
+            await FileSystem.LockAccessFileSystem(fs => fs.File.Delete(tempZipFilePath));
+        }
         
         _log.LogDebug("End ExportMeasurement");
         
@@ -418,9 +418,7 @@
         
         using var archive = new ZipArchive(measurement, ZipArchiveMode.Read, leaveOpen);
         
-        var entry = archive.GetEntry(MetadataFileName);
-       
-        if (entry == null) throw new ArgumentException("The import contains no metadata information", nameof(measurement));
+        var metadataDto = await ReadArchiveMetadata(archive, nameof(measurement));
         
         // This counts entries whose names end in "tsv" in the measurement data folder. Leveling
         // statistics files share that extension but lie in their own folder, so they are not counted.
@@ -430,22 +428,9 @@
         // entry such as "<folder>/<day>.tsv" counts, while a ".tsv" at the root does not.
         var measurmentDaysCount = archive.Entries.Count(entry => entry.Name.EndsWith(MeasurementDataFileExtension) && entry.FullName.StartsWith(measurementDataDirectoryName + "/"));
         
-        var metadataStream = entry.Open();
-        
-        // StreamReader decodes as UTF-8 by default. The reader itself is not disposed; the entry
-        // stream is closed on the next line.
-        var metadataStringValue = await new StreamReader(metadataStream).ReadToEndAsync();
-        metadataStream.Close();
-        
-        // Malformed JSON throws a JsonException here; null comes back only for a literal JSON
-        // null, and the next line handles that.
-        var metadataDto = JsonSerializer.Deserialize<FileSystemMeasurementMeta>(metadataStringValue);
-        
-        if (metadataDto == null) throw new ArgumentException("The metadata information could not be deserialized", nameof(measurement));
-        
         var measurementDirectory = FileSystemPaths.GetMeasurementDirectoryPath(metadataDto.Id);
         // True means an import would replace an existing measurement, since ImportMeasurement
-        // deletes the target directory first.
+        // swaps the archive contents in for the whole target directory.
         var isIdInUse = FileSystem.AccessFileSystem(fs => fs.Directory.Exists(measurementDirectory));
         
         _log.LogDebug("End Peek - Id: {Id}", metadataDto.Id);
@@ -468,19 +453,49 @@
         
         var measurementDirectory = FileSystemPaths.GetMeasurementDirectoryPath(measurmentId);
         
-        // Deleting, recreating and extracting run in one LockAccessFileSystem call. The directory
-        // is always fresh, so extraction never meets existing files.
-        await FileSystem.LockAccessFileSystem(fs =>
-        {
-            if (fs.Directory.Exists(measurementDirectory))
+        // Refuses an archive without usable metadata before anything on disk changes.
+        await ReadArchiveMetadata(archive, nameof(measurement));
+        
+        // Moving a directory needs an existing parent, which is absent on a first run.
+        await EnsureBaseDirectory();
+        
+        var stagingDirectory = await ReserveTempPath("import");
+        var replacedDirectory = await ReserveTempPath("replaced");
+        
+        try
+        {
+            // Extracting and swapping run in one LockAccessFileSystem call. The existing
+            // measurement is not touched until the archive is completely unpacked.
+            await FileSystem.LockAccessFileSystem(fs =>
             {
-                fs.Directory.Delete(measurementDirectory, true);
-            }
-            
-            fs.Directory.CreateDirectory(measurementDirectory);
-            
-            archive.ExtractToDirectory(measurementDirectory);
-        });
+                fs.Directory.CreateDirectory(stagingDirectory);
+                
+                archive.ExtractToDirectory(stagingDirectory);
+                
+                var replacesExisting = fs.Directory.Exists(measurementDirectory);
+                
+                if (replacesExisting) fs.Directory.Move(measurementDirectory, replacedDirectory);
+                
+                try
+                {
+                    fs.Directory.Move(stagingDirectory, measurementDirectory);
+                }
+                catch (Exception exc) when (replacesExisting)
+                {
+                    _log.LogError(exc, "Import failed, restoring measurement from: {ReplacedDirectoryPath}", replacedDirectory);
+                    fs.Directory.Move(replacedDirectory, measurementDirectory);
+                    throw;
+                }
+            });
+        }
+        finally
+        {
+            await DeleteTempDirectory(stagingDirectory);
+        }
+        
+        // Only reached after a successful swap. If restoring failed above, this directory holds the
+        // last copy of the old measurement and has to stay.
+        await DeleteTempDirectory(replacedDirectory);
         
         _log.LogDebug("End Peek - ImportMeasurement");
     }
@@ -524,6 +539,58 @@
         await FileSystem.LockAccessFileSystem(fs => fs.Directory.Ensure(basePath));
         
         return basePath;
+    }
+    
+    /// <summary>
+    /// Creates the temp directory when it is missing and returns a path in it that nothing uses
+    /// yet. The file or directory itself is not created.
+    /// </summary>
+    private async Task<string> ReserveTempPath(string prefix)
+    {
+        var tempDirectory = Path.Combine(FileSystemPaths.TorvaViaAppDataBasePath, "temp");
+        
+        await FileSystem.LockAccessFileSystem(fs => fs.Directory.CreateDirectory(tempDirectory));
+        
+        return Path.Combine(tempDirectory, $"{prefix}_{Guid.NewGuid():N}");
+    }
+    
+    /// <summary>
+    /// A failure is only logged, because a leftover temp directory must not change the outcome of
+    /// the import that used it.
+    /// </summary>
+    private async Task DeleteTempDirectory(string tempDirectoryPath)
+    {
+        try
+        {
+            await FileSystem.LockAccessFileSystem(fs =>
+            {
+                if (fs.Directory.Exists(tempDirectoryPath)) fs.Directory.Delete(tempDirectoryPath, true);
+            });
+        }
+        catch (Exception exc)
+        {
+            _log.LogWarning(exc, "Unable to delete temp directory: {TempDirectoryPath}", tempDirectoryPath);
+        }
+    }
+    
+    /// <summary>
+    /// Reads the metadata entry at the archive root. A missing entry or a literal JSON null throws
+    /// an ArgumentException for the given parameter; malformed JSON throws a JsonException.
+    /// </summary>
+    private static async Task<FileSystemMeasurementMeta> ReadArchiveMetadata(ZipArchive archive, string parameterName)
+    {
+        var entry = archive.GetEntry(MetadataFileName);
+        
+        if (entry == null) throw new ArgumentException("The import contains no metadata information", parameterName);
+        
+        // Disposing the reader also closes the entry stream.
+        using var reader = new StreamReader(entry.Open());
+        
+        var metadataDto = JsonSerializer.Deserialize<FileSystemMeasurementMeta>(await reader.ReadToEndAsync());
+        
+        if (metadataDto == null) throw new ArgumentException("The metadata information could not be deserialized", parameterName);
+        
+        return metadataDto;
     }
     
     private async Task<string> EnsureRecordingsDirectory(Guid id)
